The Test dialog computes statistics for the first active home player and the first home goalkeeper, but shows none of them. Clicking either button leaves the window unchanged, so checking a figure means attaching a debugger, and the split container on the form sits small and empty.

The dialog should show both sets of figures in the window, with each goals or saves figure beside its matching shots figure. The player and the goalkeeper should stay readable at the same time, and clicking again should refresh the figures. The team totals button should behave as it does now.

The two player handlers do all the work of a statistics view except the last step. The second button takes element 0 of HomePlayersActive and copies twenty-one properties into locals named z1 to z21. The third does the same with sixteen goalkeeper properties. When either method returns, the locals are gone, and nothing on the form has been touched.

So the buttons only prove that the getters do not throw. A wrong figure, say goals counted as shots, passes unnoticed unless someone stops in a debugger just before the closing brace. Even there the names z5 and z6 say nothing, and one has to go back to the assignments to learn that they are the 7m goals and shots.

The form already has a place for the output. splitContainer1 is horizontal, sits at 272, 448 and measures 150 by 100, and the file's own header says that it has no content. Two stacked panels and two subjects fit each other well: the player goes in the upper panel and the goalkeeper in the lower one. Pressing one button then never wipes the other's figures.

I choose a ListView in details mode for each panel. A message box would be less work, but it vanishes when closed and cannot be compared with a second one. A PropertyGrid bound to the player would need almost no code, yet it would also list every other public property and could let the user change the match data. This dialog should only read.

I also consider finding the properties by reflection on the Stats_ prefix. That would pick up new statistics without further work, but it gives up the compile-time check on each property, wraps getter exceptions in another type and leaves the row order to the runtime. Naming each property in the handler keeps those guarantees, and the handlers are already written that way.

The properties mostly come in pairs: goals and shots for the field player, saves and shots for the goalkeeper. A row per pair with two value columns is therefore easier to read than a flat list of names. The field player gets eight paired rows and five single ones, and the goalkeeper gets eight paired rows. I keep the short forms BT and FB as labels, since they are the ones the property names use.

The five single figures are assists, caused 7m, get 7m, balls plus and balls minus. They have no shots counterpart, so I pass null and the last cell stays blank. Their number lands in the column that otherwise holds goals, so a plain Goals heading would be misleading. I head that column "Goals or count" for the player, and "Saves" for the goalkeeper, where every row is a pair.

The Distribution properties need some care. Their names suggest that they hold several values, probably an array or a similar collection, and calling ToString on an array gives only its type name. FormatStat therefore walks anything enumerable and joins the parts, and it calls itself for each part so that nested collections work too. A string is enumerable as well, so it is excluded before that step. If the distribution turns out to be a custom class without its own ToString, the cell would show the type name; that still has to be checked.

I join with a semicolon and a space, because a comma would be confusing where the current culture uses a decimal comma. Convert.ToString turns null into an empty string, so a missing value leaves a blank cell and does not fail.

Take a player whose Stats_NbGoals is 3 and whose Stats_NbShots is 5. At present z16 becomes 3, z17 becomes 5, and the window shows neither. With the new handler the row "All" reads 3 and 5 side by side. If Stats_DistributionGoals is a sequence of 2, 0 and 1, its cell in the "Distribution" row reads "2; 0; 1".

Failures keep their present form. With no active home player, indexing with [0] still throws, and so does an empty result from GetGoalKeepers. All rows are built as arguments before ShowStats runs, so an exception from a getter leaves the earlier contents of the list whole instead of half replaced. On success the list is cleared first, so a second click replaces the rows and does not append to them.

The split container has to grow to be useful. I move it up to 272, 21 and give it 427 by 616, which leaves a margin of 12 inside the 711 by 649 client area. It is anchored on all four sides, so enlarging the window enlarges the lists. The splitter goes to 340, because the player has thirteen rows against eight for the goalkeeper.

The first button stays out of this. The header describes it as calling the team-level Stats_ methods, and what those return would have to be checked before their results could go on screen. I say in the header that this handler shows nothing, so that nobody takes the empty response for a fault. The program opens the dialog with new Test(), and the constructor keeps taking no arguments; the lists are created there, right after InitializeComponent.

A test should load a match with known figures, click the second button and check that the upper list has thirteen rows with the expected goals and shots in the right columns. It should click again and still find thirteen. The same goes for the third button with eight rows in the lower list, while the upper one keeps its contents. A distribution cell deserves its own check, since that is where the value type matters most.

@@ -2,10 +2,12 @@
  * Gives three buttons that compute statistics for the home side of Globals.CurrentMatch. The first
  * calls the team-level Stats_ methods, the second reads every statistic property of the first
  * active home player, and the third reads the goalkeeper statistics of the first home goalkeeper.
- * Each handler keeps the results only in local variables and never shows them. splitContainer1 is
- * placed on the form but has no handlers or content.
+ * The first handler shows nothing; the second fills the list in the upper panel of splitContainer1
+ * and the third fills the list in its lower panel.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +21,16 @@
         private Button button2;
         private Button button3;
         private SplitContainer splitContainer1;
+        private ListView playerStats;
+        private ListView keeperStats;
 
         public Test()
         {
             InitializeComponent();
+            playerStats = CreateStatsList("Home player 1", "Goals or count");
+            keeperStats = CreateStatsList("Home goalkeeper 1", "Saves");
+            splitContainer1.Panel1.Controls.Add(playerStats);
+            splitContainer1.Panel2.Controls.Add(keeperStats);
         }
 
         /// <summary>
@@ -41,55 +49,41 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Indexing [0] throws if no home player is active. Every property below is read only
-            // to evaluate its getter, and the values are dropped when the method returns.
+            // Indexing [0] throws if no home player is active. Goals and shots share a row; the
+            // figures without a shots counterpart leave the last column blank.
             SELVIVEX.Classes.Player look = SELVIVEX.Classes.Globals.CurrentMatch.HomePlayersActive[0];
-            var z1 = look.Stats_DistributionShots;
-            var z2 = look.Stats_DistributionGoals;
-            var z3 = look.Stats_Nb6mGoals;
-            var z4 = look.Stats_Nb6mShots;
-            var z5 = look.Stats_Nb7mGoals;
-            var z6 = look.Stats_Nb7mShots;
-            var z7 = look.Stats_Nb9mGoals;
-            var z8 = look.Stats_Nb9mShots;
-            var z9 = look.Stats_NbAssists;
-            var z10 = look.Stats_NbBTGoals;
-            var z11 = look.Stats_NbBTShots;
-            var z12 = look.Stats_NbCaused7m;
-            var z13 = look.Stats_NbFBGoals;
-            var z14 = look.Stats_NbFBShots;
-            var z15 = look.Stats_NbGet7m;
-            var z16 = look.Stats_NbGoals;
-            var z17 = look.Stats_NbShots;
-            var z18 = look.Stats_NbBallsPlus;
-            var z19 = look.Stats_NbBallsMinus;
-            var z20 = look.Stats_NbWingGoals;
-            var z21 = look.Stats_NbWingShots;
+            ShowStats(playerStats,
+                StatRow("Distribution", look.Stats_DistributionGoals, look.Stats_DistributionShots),
+                StatRow("All", look.Stats_NbGoals, look.Stats_NbShots),
+                StatRow("6m", look.Stats_Nb6mGoals, look.Stats_Nb6mShots),
+                StatRow("7m", look.Stats_Nb7mGoals, look.Stats_Nb7mShots),
+                StatRow("9m", look.Stats_Nb9mGoals, look.Stats_Nb9mShots),
+                StatRow("BT", look.Stats_NbBTGoals, look.Stats_NbBTShots),
+                StatRow("FB", look.Stats_NbFBGoals, look.Stats_NbFBShots),
+                StatRow("Wing", look.Stats_NbWingGoals, look.Stats_NbWingShots),
+                StatRow("Assists", look.Stats_NbAssists, null),
+                StatRow("Caused 7m", look.Stats_NbCaused7m, null),
+                StatRow("Get 7m", look.Stats_NbGet7m, null),
+                StatRow("Balls plus", look.Stats_NbBallsPlus, null),
+                StatRow("Balls minus", look.Stats_NbBallsMinus, null));
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             // The goalkeeper comes from GetGoalKeepers with Home and false, and indexing [0]
-            // throws when that result is empty. The sixteen GK properties are read in save/shot
-            // pairs per shot type and then discarded.
+            // throws when that result is empty. The sixteen GK properties are shown in save/shot
+            // pairs, one pair per row.
             SELVIVEX.Classes.Player look = SELVIVEX.Classes.Globals.CurrentMatch.GetGoalKeepers(SELVIVEX.Classes.Match.TeamSide.Home, false)[0];
 
-            var z1 = look.Stats_GK_DistributionSaves;
-            var z2 = look.Stats_GK_DistributionShots;
-            var z3 = look.Stats_GK_NbSaves;
-            var z4 = look.Stats_GK_NbShots;
-            var z5 = look.Stats_GK_Nb6mSaves;
-            var z6 = look.Stats_GK_Nb6mShots;
-            var z7 = look.Stats_GK_Nb7mSaves;
-            var z8 = look.Stats_GK_Nb7mShots;
-            var z9 = look.Stats_GK_Nb9mSaves;
-            var z10 = look.Stats_GK_Nb9mShots;
-            var z11 = look.Stats_GK_NbBTSaves;
-            var z12 = look.Stats_GK_NbBTShots;
-            var z13 = look.Stats_GK_NbFBSaves;
-            var z14 = look.Stats_GK_NbFBShots;
-            var z15 = look.Stats_GK_NbWingSaves;
-            var z16 = look.Stats_GK_NbWingShots;
+            ShowStats(keeperStats,
+                StatRow("Distribution", look.Stats_GK_DistributionSaves, look.Stats_GK_DistributionShots),
+                StatRow("All", look.Stats_GK_NbSaves, look.Stats_GK_NbShots),
+                StatRow("6m", look.Stats_GK_Nb6mSaves, look.Stats_GK_Nb6mShots),
+                StatRow("7m", look.Stats_GK_Nb7mSaves, look.Stats_GK_Nb7mShots),
+                StatRow("9m", look.Stats_GK_Nb9mSaves, look.Stats_GK_Nb9mShots),
+                StatRow("BT", look.Stats_GK_NbBTSaves, look.Stats_GK_NbBTShots),
+                StatRow("FB", look.Stats_GK_NbFBSaves, look.Stats_GK_NbFBShots),
+                StatRow("Wing", look.Stats_GK_NbWingSaves, look.Stats_GK_NbWingShots));
         }
 
         /// <summary>
@@ -103,6 +97,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static ListView CreateStatsList(string subject, string valueHeader)
+        {
+            ListView list = new ListView();
+            list.Dock = DockStyle.Fill;
+            list.View = View.Details;
+            list.FullRowSelect = true;
+            list.Columns.Add(subject, 120);
+            list.Columns.Add(valueHeader, 140);
+            list.Columns.Add("Shots", 140);
+            return list;
+        }
+
+        private static void ShowStats(ListView list, params ListViewItem[] rows)
+        {
+            list.Items.Clear();
+            list.Items.AddRange(rows);
+        }
+
+        private static ListViewItem StatRow(string name, object value, object shots)
+        {
+            return new ListViewItem(new string[] { name, FormatStat(value), FormatStat(shots) });
+        }
+
+        /// <summary>
+        /// Joins the parts of a collection with semicolons; null gives an empty text.
+        /// </summary>
+        private static string FormatStat(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return Convert.ToString(value);
+            }
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                parts.Add(FormatStat(item));
+            }
+            return string.Join("; ", parts.ToArray());
         }
 
         /// <summary>
@@ -151,10 +186,12 @@
             // 
             // splitContainer1
             // 
-            this.splitContainer1.Location = new System.Drawing.Point(272, 448);
+            this.splitContainer1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.splitContainer1.Location = new System.Drawing.Point(272, 21);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            this.splitContainer1.Size = new System.Drawing.Size(150, 100);
+            this.splitContainer1.Size = new System.Drawing.Size(427, 616);
+            this.splitContainer1.SplitterDistance = 340;
             this.splitContainer1.TabIndex = 3;
             // 
             // Test
